Exporting a slide as an image destroys its content. ExportSlide puts a PNG picture in place of every visible text shape so that the image renders well, then deletes the text shapes and leaves the pictures behind. ExportLongPictureBySlides does this to each slide it is given, so making a long image of the active presentation turns its text into pictures and loses the animations on it. Export should leave every slide's content as it was, even when the export fails partway. The image, the returned path and the way both methods are called should stay the same.

ExportSlide has a sound reason for touching the slide at all. It renders each collected text shape to a PNG, places that PNG over the shape, and only then exports the slide, so the text in the final image comes from the picture. The trouble is what happens afterwards: the last loop deletes the helper frames and the text shapes themselves, the slide is exported, and the method returns. Nothing puts the text back, and nothing removes the pictures.

That is tolerable for a throwaway slide, but ExportLongPictureBySlides calls the same extension on every slide in its list, and I know the ribbon passes it the active presentation. A user who asks for a long image therefore probably ends up with a deck whose titles and paragraphs can no longer be edited. If they save afterwards, the loss is permanent. An export should be a read operation from the user's point of view, so this belongs in ExportSlide itself.

A concrete case shows the damage. Take a text box of 100×20 at (50,40). The present lines add an invisible frame of 300×60 at (−50,20), export both to a PNG, and add a picture with the frame's bounds. Then the frame and the text box are deleted. After the call the slide holds a 300×60 picture starting 50 points left of the slide edge, and no text box. A second export of that slide finds no text there, only the picture.

With the new lines the same text box gets the same frame and the same picture at (−50,20), so the rendering input does not change. The difference is that the text box is hidden rather than deleted, and once the slide is exported it is made visible again and the picture is removed. The slide ends with one text box of 100×20 at (50,40), carrying its text and its animation, and a second export behaves like the first.

The obvious alternative is to duplicate the slide, mangle the copy and delete it. It has an appealing simplicity, but a duplicate lands after its source, so a slide number field on it shows the next number unless the copy is also moved. It also shifts the indexes of the slides that follow while the long-image loop is running, and it copies heavy media for each slide. Hiding the sources avoids all of that and keeps the work on the slide the caller named.

Another alternative is to keep the deletion and rebuild the text from the clipboard or from undo. Neither is reliable: a pasted shape is a new shape with a new identity, and its animation order would have to be reassembled. Visibility is a property of the shape, so switching it off and on leaves the shape's text, formatting, stacking position and effects where they are. Hidden shapes are not drawn by the slide export, which is all that deletion achieves for the image.

I want to keep the sequence in which things happen. All pictures are made first and the sources are taken out of the drawing only afterwards, exactly as the deletion loop does today. Selecting a shape needs it to be visible, so hiding each one immediately after its own picture would also work, but keeping two phases makes it easy to see that the exported slide has the same contents as before.

Groups need more care than single shapes. A group is collected as a whole when one of its items has a visible text frame, so it may also contain an item that the author has hidden. Showing a group again may well show all its items. For a group with a visible caption and a hidden note, a bare on-off switch could therefore reveal the note. I record which items are hidden before hiding the group and hide those again once the group is back.

For the same reason I store the source's own visibility instead of assuming it is on. Single shapes are only collected when visible, but the rule for groups looks at the items and says nothing of the group's own state. Writing back the remembered value costs one field and cannot turn something on that was off.

Failure is the other half. The present code has no cleanup path, so if a picture export or the final slide export throws, the slide stays wherever the sequence stopped, possibly with frames and pictures on it. I wrap the work in a try with a finally that restores, and let the exception travel on unchanged. Each swap is registered before its picture is made, so a failure on the third shape still cleans up after the first two.

Inside the restore step the order matters. The sources come back first, in a pass of their own, and the pictures go in a second pass. If deleting a picture were to fail, the user would be left with a stray picture and not with missing text. The helper frame and the temporary PNG are shorter lived: each is removed as soon as its picture has been placed or has failed. Deleting a file that was never written does not throw, so that cleanup is safe after a failed PNG export. The picture is stored on the record before this cleanup runs, so even a locked temporary file cannot orphan it.

Callers keep the signature, the defaults and the returned file name. The other known calls pass a slide called newSlide or slideNew and use only the file name, so they are probably working on temporary slides and will not care that the text survives. It still has to be checked that none of them goes on to use the flattened slide. ExportLongPictureBySlides needs no new logic, since it benefits through the extension.

Some effects I leave alone on purpose. The window still moves to each exported slide, because the shape export works through the selection. The pictures still sit above everything else on the slide, which is how they are stacked today, and changing that would alter the image. PowerPoint probably also marks the presentation as modified, since shapes really are added and removed for a moment, but the content is the same at the end.

A test needs a running PowerPoint, so it is probably a manual or integration check. It should export a slide with an animated text box, a plain picture and a group holding a hidden item, then compare shape count, names, text, visibility and effect count before and after. Exporting the same slide twice should give two matching images. One more case should force the final export to fail, for example with a target folder that does not exist, and assert that the exception surfaces and the slide is intact.

@@ -3,7 +3,8 @@
  * Application. The node simplifier redraws a freeform with a freeform builder and fuses runs of
  * nearly collinear line segments. It then copies formatting and animation from the source, a
  * handoff SetNonProperties repeats for position, name and z-order. Slide export swaps visible text
- * shapes for PNG pictures before exporting, and the long-image routine exports each slide that way
+ * shapes for PNG pictures while it exports and then puts the slide back as it was, also when the
+ * export fails, and the long-image routine exports each slide that way
  * and merges the files into one JPEG. Shape merging writes every node list as DrawingML path
  * commands into a placeholder rectangle's XML, swaps that XML into the clipboard package and
  * pastes it back as one shape.
@@ -234,7 +235,7 @@
         #endregion
         
         /// <summary>
-        /// 幻灯片导出为长图
+        /// 幻灯片导出为长图，导出后幻灯片内容保持不变
         /// </summary>
         /// <param name="pre"></param>
         /// <param name="slides">需要导出为长图的幻灯片</param>
@@ -268,7 +269,8 @@
             {
                 slideImagePaths[i] = Path.Combine(tempFolder, numbers[i] + ".jpg");
                 // This is the ExportSlide extension below, so text shapes on each listed slide are
-                // replaced by pictures. Zero scale values keep the default size.
+                // replaced by pictures only while that slide is exported. Zero scale values keep
+                // the default size.
                 slides[i].ExportSlide(slideImagePaths[i], ".jpg", 0, 0);
             }
 
@@ -292,7 +294,23 @@
         #endregion
 
         /// <summary>
-        /// 幻灯片导出为图片
+        /// 导出期间被图片临时替换的文字形状
+        /// </summary>
+        private class TextShapeSwap
+        {
+            // The text shape or group that the picture stands in for.
+            public Shape Source;
+            // Null until the picture has been added.
+            public Shape Picture;
+            // SourceVisible and HiddenItems are only meaningful once IsHidden is true.
+            public bool IsHidden;
+            public MsoTriState SourceVisible;
+            // Group items that were already hidden before the group itself was hidden.
+            public List<Shape> HiddenItems = new List<Shape>();
+        }
+
+        /// <summary>
+        /// 幻灯片导出为图片，导出后（包括导出失败时）还原幻灯片内容
         /// </summary>
         /// <param name="slide"></param>
         /// <param name="filename"></param>
@@ -315,8 +333,7 @@
             // window's selection.
             app.ActiveWindow.View.GotoSlide(slide.SlideIndex);
             List<Shape> shapes = new List<Shape>();
-            List<Shape> shapes1 = new List<Shape>();
-            List<Shape> shapes2 = new List<Shape>();
+            List<TextShapeSwap> swaps = new List<TextShapeSwap>();
 
             // Collects visible shapes with a text frame. A group is added once, as a whole, if any
             // of its items has a visible text frame.
@@ -343,51 +360,122 @@
                 }
             }
 
-            shapes2 = new List<Shape>();
-            for (int i = 0; i < shapes.Count; i++)
-            {
-                var shape = shapes[i];
-                // Adds an invisible frame three times the shape's size, centred on it. Exporting
-                // it together with the shape lets the picture be placed at the frame's bounds.
-                // Example: a 100×20 shape at (50,40) gets a 300×60 frame at (−50,20).
-                var shape1 = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle,
-                    shape.Left - shape.Width,
-                    shape.Top - shape.Height,
-                    shape.Width * 3,
-                    shape.Height * 3);
-                shape1.Fill.Visible = MsoTriState.msoFalse;
-                shape1.Line.Visible = MsoTriState.msoFalse;
-                shapes2.Add(shape1);
+            try
+            {
+                foreach (var shape in shapes)
+                {
+                    // Registered before the picture is made, so a failure further on still
+                    // restores every earlier swap.
+                    var swap = new TextShapeSwap { Source = shape };
+                    swaps.Add(swap);
+                    AddSwapPicture(slide, swap);
+                }
+
+                // All pictures are in place before the first source is hidden. Hidden shapes are
+                // not drawn by the export.
+                foreach (var swap in swaps)
+                {
+                    HideSwapSource(swap);
+                }
+
+                slide.Export(filename, filter, ScaleWidth, ScaleHeight);
+            }
+            finally
+            {
+                RestoreSwaps(swaps);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// 将文字形状渲染为图片并覆盖在原位置
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="swap"></param>
+        private static void AddSwapPicture(Slide slide, TextShapeSwap swap)
+        {
+            var app = Globals.ThisAddIn.Application;
+            var shape = swap.Source;
+            var name = Guid.NewGuid().ToString();
+            // Adds an invisible frame three times the shape's size, centred on it. Exporting
+            // it together with the shape lets the picture be placed at the frame's bounds.
+            // Example: a 100×20 shape at (50,40) gets a 300×60 frame at (−50,20).
+            var frame = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle,
+                shape.Left - shape.Width,
+                shape.Top - shape.Height,
+                shape.Width * 3,
+                shape.Height * 3);
+            try
+            {
+                frame.Fill.Visible = MsoTriState.msoFalse;
+                frame.Line.Visible = MsoTriState.msoFalse;
                 // Select(msoTrue) replaces the selection and Select(msoFalse) adds to it, so only
                 // these two shapes are exported.
                 shape.Select(MsoTriState.msoTrue);
-                shape1.Select(MsoTriState.msoFalse);
-                var name = Guid.NewGuid().ToString();
+                frame.Select(MsoTriState.msoFalse);
                 app.ActiveWindow.Selection.ShapeRange.Export(name,
                     PpShapeFormat.ppShapeFormatPNG);
-                // The PNG is embedded, not linked, stretched to the frame, and its temporary file
-                // is then deleted.
-                var shape2 = slide.Shapes.AddPicture(name,
+                // The PNG is embedded, not linked, and stretched to the frame.
+                swap.Picture = slide.Shapes.AddPicture(name,
                     MsoTriState.msoFalse,
                     MsoTriState.msoTrue,
-                    shape1.Left,
-                    shape1.Top,
-                    shape1.Width,
-                    shape1.Height);
+                    frame.Left,
+                    frame.Top,
+                    frame.Width,
+                    frame.Height);
+            }
+            finally
+            {
+                // File.Delete does not throw if the PNG was never written.
+                frame.Delete();
                 File.Delete(name);
             }
-
-            // Frames and original text shapes are removed. The pictures stay on the slide after
-            // the export.
-            for (int i = shapes.Count - 1; i >= 0; i--)
-            {
-                shapes2[i].Delete();
-                shapes[i].Delete();
-            }
-
-            slide.Export(filename, filter, ScaleWidth, ScaleHeight);
-
-            return filename;
+        }
+
+        /// <summary>
+        /// 隐藏原文字形状，并记录其可见状态
+        /// </summary>
+        /// <param name="swap"></param>
+        private static void HideSwapSource(TextShapeSwap swap)
+        {
+            // Showing a group again may show all its items, so the hidden ones are remembered.
+            if (swap.Source.Type == MsoShapeType.msoGroup)
+            {
+                foreach (PpShape item in swap.Source.GroupItems)
+                {
+                    if (item.Visible == MsoTriState.msoFalse)
+                        swap.HiddenItems.Add(item);
+                }
+            }
+            swap.SourceVisible = swap.Source.Visible;
+            swap.IsHidden = true;
+            swap.Source.Visible = MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// 还原文字形状并删除临时图片
+        /// </summary>
+        /// <param name="swaps"></param>
+        private static void RestoreSwaps(List<TextShapeSwap> swaps)
+        {
+            // The sources come back first, so a picture that cannot be deleted never costs text.
+            foreach (var swap in swaps)
+            {
+                if (!swap.IsHidden)
+                    continue;
+                swap.Source.Visible = swap.SourceVisible;
+                foreach (var item in swap.HiddenItems)
+                {
+                    item.Visible = MsoTriState.msoFalse;
+                }
+            }
+
+            for (int i = swaps.Count - 1; i >= 0; i--)
+            {
+                if (swaps[i].Picture != null)
+                    swaps[i].Picture.Delete();
+            }
         }
         #endregion
 
